The safeguard that runs right after a subdue blow is narrower than the blow itself. It only looks at injuries the blow left on the part it aimed at, and it heals just one of them, once. An injury the damage result reports on any other part is never checked against that part's floor. If the needed healing is more than that single injury holds, or the part's health rises by less than the amount healed, the part stays below half its health. After every blow, no part it injured should sit below its floor, and the target should stay within its room to live.

Today `KeepShare` works out a single number, `needed`. It is the larger of the aimed part's shortfall below its floor (`Floor - PartHealth`) and the target's overshoot past its room to live (`-RoomToLive`). It then walks `result.hediffs`, keeps only `Hediff_Injury` entries whose `Part == part`, and remembers the last of them that is still in the hediff set. If none is still there, it falls back to the latest untended, non permanent injury of the same def on that part. At most one `Heal` call follows, for `Mathf.Min(needed, fromResult.Severity)`.

That leaves three real gaps in these lines. The first is the `inj.Part == part` filter. An injury in the damage result that sits on any other part is silently skipped, so that part's floor is never checked after the blow. The class promises that blows do not bring a person toward death and that injury beyond a floor is healed back. In practice that only holds for the one part `PickPart` chose. The callers already treat it as a promise about every injured part: the tests assert that `PartHealth` is at or above `Floor` for each hediff's part. How often blunt damage reaches a second part with propagation off depends on the damage worker and still has to be checked. The code should not rely on it never happening.

The second gap is that only one injury is healed. If the result holds two injuries on the aimed part, say severities 3 and 4, the loop ends on the later one. If the part is 5 below its floor, `Min(5, 4)` heals 4 and leaves it 1 below. Under the new lines the 4 is healed first (latest first), then 1 comes off the 3, and the part ends exactly at its floor.

The third gap comes from how `PartHealth` clamps. For an injury that does not destroy the part, health is held at a minimum of 1. Take a part with max health 30, so floor 15, whose raw health after the blow would be -2 but reads as 1. `needed` is 14 and one heal of 14 lifts raw health to 12, so the part reads 12, still 3 short, and the old code stops there. I want the floor step to recompute the shortfall after each heal and go again while it is positive and something was actually healed. The second pass heals 3 and lands on 15.

I could widen the filter and keep the single `Mathf.Max` of both needs, but that mixes two different quantities. A floor shortfall has to be healed on the part that has it. A room-to-live overshoot can come off any of the blow's injuries. Folding them into one number and healing one injury is what makes the current version both too narrow and, when both needs are present, unclear about which one it meets. So the new `KeepShare` runs two steps in sequence. First, each part the blow injured is brought back to its own floor from the blow's injuries on that part. Then `RoomToLive` is recomputed and any overshoot still left comes off the blow's injuries on any part, latest first. Because the room is recomputed after the floor step, healing already done for a floor counts toward the room and nothing is healed twice.

Gathering the blow's injuries gets its own method, `GatherBlowInjuries`. It goes through every `Hediff_Injury` in the result that has a part. When the injury is still in the set it uses it as is. When it is not, it uses the same stand-in rule as before: the latest untended, non permanent injury of the same def on that part, which `StandIn` now finds. It also records each distinct part that was struck. Two result injuries that merged into the same existing injury would both resolve to one stand-in, so it is added only once. Otherwise it could be healed twice for one shortfall.

Healing goes through `HealBlowInjuries`. It walks the gathered injuries from last to first, optionally limited to one part, and heals up to the amount requested without taking more than an injury holds. It returns how much was actually healed, measured as severity before minus severity after rather than the amount requested. That is what keeps the floor loop safe. If a heal changes nothing (an injury at zero, or a step too small to move the float), the loop sees zero and stops instead of spinning. Each pass that does heal lowers the total severity of the blow's injuries, so the loop ends.

The gathered injuries and struck parts live in static lists, in the same spirit as the existing `parts` list used by `PickPart`. Like that list, they are cleared in a `finally`, so an exception part-way through leaves nothing behind for the next blow. The early return when nothing was gathered sits inside the `try`, so it clears the lists as well.

Only healing reaches past the aimed part; nothing else the blow does changes. `KeepShare` loses its `part` parameter because every part it needs now comes from the result. It is private and called only from `Hit`, so that call is the only other code that changes. `Hit` still sums `PainOffset` over `result.hediffs` after the healing has run, exactly as now, so callers such as the subdue job driver get the same kind of value. Healing now also touches injuries on parts other than the aimed one, so the pain reported is probably somewhat lower in those cases.

The stand-in rule is kept word for word in meaning, not improved. A stand-in can be an older injury that the blow merged into, and healing it heals some of the older damage too. That was already true, and it is capped by the amount needed, so it never heals more than the blow's overshoot. Injuries with a null part are skipped because `Floor` and `PartHealth` both need a part, and an injury without one cannot be measured against a floor.

For the room-to-live step, take a threshold that gives a room of 5 before the blow. The blow lands 5 on the aimed part and the result also holds 2 on another part, so the room is -2. Neither part's floor is breached, so the floor step heals nothing. The room step then takes 2 off the latest gathered injury, or spreads it over two if the latest holds less than 2. Under the old lines this case worked only when the 2 could come from a single injury on the aimed part.

The summaries need to say the broader thing. The class summary now says healing covers any part the blow touched and the room to live. The `Hit` summary says the same. The comment above the `KeepShare` call says the overshoot it heals may be on any part the blow reached. The old example comment ("floor 15, health 12 gives 3 ... the larger wins") describes the `Mathf.Max` that goes away, so its two halves move to the two steps they now describe.

Tests should pin down four things. A result whose injuries sit on a second part leaves that part at or above its floor. Two injuries on one part that are needed together both get healed, latest first. An injury that merged and has a shared stand-in is healed only once. A part whose health is clamped at 1 ends at its floor rather than short of it. A room-to-live breach bigger than the latest injury should leave `RoomToLive` at or above zero.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Melee blows that bring a person down without bringing them toward death:
 /// blows land only on allowed outside parts that still have room above their
-/// floor - half their health - and injury beyond that floor is healed back.
+/// floor - half their health - and any injury a blow leaves beyond the floor
+/// of a part it touched, or beyond the target's room to live, is healed back.
 /// </summary>
 public static class SubdueHits
 {
@@ -32,8 +33,9 @@
     /// <summary>
     /// One blow: picks a body part the target has room to spare in and deals
     /// blunt damage to it without propagation or armour, then heals back
-    /// injury beyond the part's floor. Returns the summed pain offsets of the
-    /// hediffs the blow made.
+    /// injury beyond the floor of every part the blow injured and beyond the
+    /// target's room to live. Returns the summed pain offsets of the hediffs
+    /// the blow made.
     /// </summary>
     public static float Hit(Pawn enforcer, Pawn target)
     {
@@ -75,9 +77,9 @@
         dinfo.SetAmount(ideal / factor);
         var result = target.TakeDamage(dinfo);
 
-        // Runs before the sound and XP so that any overshoot from rounding or extra hediffs is
-        // healed back straight away.
-        KeepShare(target, part, result);
+        // Runs before the sound and XP so that any overshoot from rounding or extra hediffs, on
+        // the aimed part or any other part the blow reached, is healed back straight away.
+        KeepShare(target, result);
 
         if (enforcer.Spawned)
         {
@@ -137,60 +139,85 @@
         return factor;
     }
 
-    // Heals back what the blow took below the part's floor (or beyond the
-    // target's room to live). The injury to heal is the one the blow made;
-    // when it is no longer in the hediff set, the latest untended, non
-    // permanent injury of the same kind on the part stands in for it.
-    private static void KeepShare(Pawn target, BodyPartRecord part, DamageWorker.DamageResult result)
+    // The blow's own injuries, in the order the blow made them, and the parts they sit on.
+    // Both are static and shared, so KeepShare clears them when it is done.
+    private static readonly List<Hediff_Injury> blowInjuries = new();
+
+    private static readonly List<BodyPartRecord> struckParts = new();
+
+    // Heals back what the blow took below the floor of each part it injured, then what it
+    // took beyond the target's room to live. Only the blow's own injuries are healed; one
+    // that is no longer in the hediff set, such as after merging, is stood in for by the
+    // latest untended, non permanent injury of the same kind on its part.
+    private static void KeepShare(Pawn target, DamageWorker.DamageResult result)
     {
         if (target.Dead)
         {
             return;
         }
 
-        // Example: floor 15, health 12 gives 3 to heal; a room to live of -2 would need 2; the
-        // larger wins.
-        var needed = Mathf.Max(Floor(target, part) - PartHealth(target, part), -RoomToLive(target));
-        if (needed <= 0f)
+        blowInjuries.Clear();
+        struckParts.Clear();
+        try
+        {
+            GatherBlowInjuries(target, result);
+            if (blowInjuries.Count == 0)
+            {
+                return;
+            }
+
+            // Each part is brought back to its floor from the injuries the blow left on it.
+            // Example: floor 15, health 12 gives 3 to heal on that part alone. The shortfall is
+            // recomputed after each pass, since a part's health does not always rise by the full
+            // amount healed.
+            foreach (var struck in struckParts)
+            {
+                var needed = Floor(target, struck) - PartHealth(target, struck);
+                while (needed > 0f && HealBlowInjuries(struck, needed) > 0f)
+                {
+                    needed = Floor(target, struck) - PartHealth(target, struck);
+                }
+            }
+
+            // What still breaches the room to live comes off any of the blow's injuries, latest
+            // first. Example: a room to live of -2 takes 2 more off.
+            HealBlowInjuries(null, -RoomToLive(target));
+        }
+        finally
+        {
+            blowInjuries.Clear();
+            struckParts.Clear();
+        }
+    }
+
+    // Collects the injuries the blow made, on any part, and the parts they sit on.
+    private static void GatherBlowInjuries(Pawn target, DamageWorker.DamageResult result)
+    {
+        if (result?.hediffs == null)
         {
             return;
         }
 
         var hediffs = target.health.hediffSet.hediffs;
-        Hediff_Injury fromResult = null;
-        HediffDef fromResultDef = null;
-        if (result?.hediffs != null)
-        {
-            foreach (var h in result.hediffs)
-            {
-                if (h is Hediff_Injury inj && inj.Part == part)
-                {
-                    fromResultDef = inj.def;
-                    if (hediffs.Contains(inj))
-                    {
-                        fromResult = inj;
-                    }
-                }
-            }
-        }
-
-        // Only runs when the blow's own injury is gone from the set, such as after merging.
-        for (var i = hediffs.Count - 1; fromResult == null && fromResultDef != null && i >= 0; i--)
-        {
-            if (hediffs[i] is Hediff_Injury injury &&
-                injury.Part == part &&
-                injury.def == fromResultDef &&
-                !injury.IsPermanent() &&
-                !injury.IsTended())
-            {
-                fromResult = injury;
-            }
-        }
-
-        // No further than needed, and no more than the injury holds.
-        if (fromResult != null)
-        {
-            fromResult.Heal(Mathf.Min(needed, fromResult.Severity));
+        foreach (var h in result.hediffs)
+        {
+            if (h is not Hediff_Injury inj || inj.Part == null)
+            {
+                continue;
+            }
+
+            var injury = hediffs.Contains(inj) ? inj : StandIn(target, inj.Part, inj.def);
+            // Two merged injuries may share one stand-in; it is healed from only once.
+            if (injury == null || blowInjuries.Contains(injury))
+            {
+                continue;
+            }
+
+            blowInjuries.Add(injury);
+            if (!struckParts.Contains(injury.Part))
+            {
+                struckParts.Add(injury.Part);
+            }
         }
     }
 
@@ -374,4 +401,58 @@
 
         return branch;
     }
+
+    // The latest untended, non permanent injury of the given kind on the part, standing in
+    // for a blow's injury that has left the hediff set.
+    private static Hediff_Injury StandIn(Pawn target, BodyPartRecord part, HediffDef def)
+    {
+        var hediffs = target.health.hediffSet.hediffs;
+        for (var i = hediffs.Count - 1; i >= 0; i--)
+        {
+            if (hediffs[i] is Hediff_Injury injury &&
+                injury.Part == part &&
+                injury.def == def &&
+                !injury.IsPermanent() &&
+                !injury.IsTended())
+            {
+                return injury;
+            }
+        }
+
+        return null;
+    }
+
+    // Heals up to the amount from the blow's injuries, latest first, on the given part only
+    // or on any part when it is null. No further than the amount, and no more than each
+    // injury holds. Returns how much severity was actually healed.
+    private static float HealBlowInjuries(BodyPartRecord part, float amount)
+    {
+        var total = 0f;
+        for (var i = blowInjuries.Count - 1; i >= 0 && amount > 0f; i--)
+        {
+            var injury = blowInjuries[i];
+            if (part != null && injury.Part != part)
+            {
+                continue;
+            }
+
+            var before = injury.Severity;
+            if (before <= 0f)
+            {
+                continue;
+            }
+
+            injury.Heal(Mathf.Min(amount, before));
+            var healed = before - injury.Severity;
+            if (healed <= 0f)
+            {
+                continue;
+            }
+
+            amount -= healed;
+            total += healed;
+        }
+
+        return total;
+    }
 }
